The unused ticket search can only ask whether a field contains some text. Nobody can ask for tickets purged before a given day, tickets with more than two segments, a field that is exactly some value, or a field that is blank. Dates are worse still: they match only as the server happens to print them.

Let a search text also say =, !=, >, >=, <, <= or a range x..y, with the ordered forms working on dates and numbers. Let dates be given relative to today, so that a search for soon-expiring tickets stays useful. Ordinary search texts must find what they find now.

Today every criterion ends in Matches, which turns the property value into a string and asks whether the trimmed search text occurs in it, case ignored. That suits a passenger name or part of a ticket number. It is the only question the search can put, though, whatever the type of the property is.

For a date this works badly. PurgeDate is compared with DateTime.UtcNow in the status filter, so it is a real point in time, but Matches sees only what ToString makes of it under the server's current culture. A purge date of 31 May 2024, 14:30, becomes something like "5/31/2024 2:30:00 PM" on a US English server. A user who enters 2024-05-31 finds nothing, and one who enters <=2024-05-31 finds nothing either, because those characters never occur in the printed date.

Numbers suffer in a different way. If a count holds 12, the text 2 matches, since "12" contains "2", and there is no way to ask for exactly 2 or for more than 2. Blank values cannot be asked for at all: a blank text lets every ticket pass, and a null value never contains anything.

The cause is that the criterion is only ever text. I want its text to be able to carry a comparison and the type of the property to decide how that comparison is read. The alternative is a third member in the criteria tuples, but the admin pages and the export already pass pairs of name and text taken from the request, and changing that shape would break them. Putting the operator at the front of the text leaves every signature as it is.

I turn each criterion into a test once, before the tickets are scanned, instead of interpreting it again for each ticket. With parsing added, the present arrangement would look up the property and read the same date for every ticket. In Find, a null criteria list still means no restriction, and every test must still pass.

For ordering I put dates and numbers on one scale, a decimal: a date is its ticks, a number is itself. A value in the search text then covers a stretch with a start and an end. A day runs from midnight to its last tick, a minute likewise, and a number starts and ends at the same point. All the comparisons follow from that: > means beyond the end, >= from the start on, < before the start, <= up to the end, = inside, != outside.

Take the purge date of 31 May at 14:30 again. Under the new reading <=2024-05-31 accepts it, because the end of that stretch is the last tick of the day; =2024-05-31 accepts it as well, and >2024-05-31 rejects it. Comparing with midnight alone would get the first two wrong, which is the usual trap with day searches. For the count of 12, >2 passes and =2 fails, while plain 2 still passes as it does at present.

A range x..y takes the start of x and the end of y, so both ends are included: 2024-05-01..2024-05-31 covers all of May. A range that runs backwards simply finds nothing. I recognise it only on a date or number property where both ends can be read, so dots inside an error text remain ordinary search text.

Relative dates matter because a purge search is usually about the near future. The word today, optionally followed by signed days, makes today..today+30 mean the same thing whenever it is run. It uses the UTC day, in line with the UtcNow comparison in the status filter. I do the day arithmetic in decimal, so an absurd number of days gives an unreachable point and no exception from DateTime. The bare word without an operator or range stays a text search.

On other properties, = and != compare the whole printed value, case ignored, with surrounding blanks trimmed. With nothing after the sign they ask for blank or not blank. The ordered signs have no obvious meaning for names or codes, so there the whole text is searched for literally, as now. When the criterion names no property, = asks whether any of ticket number, PNR or passenger name is the value, and != is its exact opposite, so none of them may be.

Null values need a decision. A ticket without a purge date is neither before nor after a day, so it fails every ordered comparison, every range and =. It passes !=, because it does not have that value. An unknown property name must go on matching nothing, and that has to hold for != too; I settle it before any comparison is looked at. A blank text still passes everything, even beside an unknown name.

Reading is deliberately strict: ISO dates with an optional time to the minute, and numbers with a decimal point and no thousands separators, so that 1,5 is never taken for 15. Whatever cannot be read falls back to text. A mistyped date after = therefore finds nothing, whereas after != it lets everything through, since no printed value equals it. Enums are kept off the number scale, because their type code is that of the underlying integer and users search them by name. Floating-point properties stay on text as well, since converting an extreme value to decimal can throw.

One thing changes for a caller: a text that starts with = or !=, or with an ordered sign on a date or number, is no longer looked for literally, and the same goes for a readable range. Such texts are unlikely to find anything useful at present, so I accept that. Sort looks up its property with the same flags and trimming as the search, so both can share one lookup that gives null for a blank or unknown name, and the order of results does not move.

Tests should pin down the day boundary at 00:00 and 23:59 for each sign, both ends of a range, null values under = and !=, blank searches, an unknown name with !=, and the nameless criterion in both directions. Plain fragments such as 2 against 12 deserve a case too, to hold the existing containment search in place, as does a misread operand on a date property.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -20,6 +22,22 @@
     public static class UnusedTicketService
     {
         /// <summary>
+        /// The comparisons a search text can begin with; the longer ones come first, so that
+        /// none is taken for its first sign alone.
+        /// </summary>
+        private static readonly string[] _comparisons = { ">=", "<=", "!=", ">", "<", "=" };
+
+        /// <summary>The forms of a date in a search text, each with the time it spans.</summary>
+        private static readonly (string Format, long Ticks)[] _dateFormats =
+        {
+            ("yyyy-MM-dd", TimeSpan.TicksPerDay),
+            ("yyyy-MM-dd HH:mm", TimeSpan.TicksPerMinute)
+        };
+
+        /// <summary>The search word for the current UTC day; signed days can follow it.</summary>
+        private const string Today = "today";
+
+        /// <summary>
         /// True when the ticket number is among the loaded unused tickets (of any GDS and status);
         /// false for a blank number.
         /// </summary>
@@ -74,8 +92,15 @@
 
         /// <summary>
         /// The ids of the stored, not deleted unused tickets that pass the user's status filter and
-        /// every search criterion (property name and text it holds, case ignored; with no name, the
-        /// ticket number, PNR or passenger name), sorted as Sort does.
+        /// every search criterion (property name and search text; with no name, the ticket number,
+        /// PNR or passenger name), sorted as Sort does. The search text is text that the property
+        /// holds, case ignored, unless it has one of these forms:
+        /// =x or !=x, the whole value is or is not x, case ignored (without x: is or is not blank);
+        /// &gt;x, &gt;=x, &lt;x, &lt;=x or x..y (both ends included), for dates and for whole or
+        /// decimal numbers only.
+        /// A date is yyyy-MM-dd (all of the day), yyyy-MM-dd HH:mm (all of the minute) or the UTC
+        /// day today, today+30, today-7; a number has a point before its decimals. What cannot be
+        /// read as the date or number the property needs is taken as text.
         /// </summary>
         public static IList<string> GetIdList(UnusedTicketFilters filters, IList<Tuple<string, string>> criteria, string sortField, bool isDescending, DataContext context) =>
             Find(filters, criteria, sortField, isDescending, context).Select(n => n.Id).ToList();
@@ -86,6 +111,7 @@
         private static IList<UnusedTicket> Find(UnusedTicketFilters filters, IList<Tuple<string, string>> criteria, string sortField, bool isDescending, DataContext context)
         {
             var status = (filters ?? UnusedTicketFilters.GetFullFilter()).Status;
+            var tests = criteria?.Select(c => GetCriterionTest(c.Item1, c.Item2)).ToList();
             var tickets = ObjectFabric.SearchObjects<UnusedTicket>(new List<BackendParameter>
                 {
                     new("IsDeleted", false, BackendParameterCompareEnum.EQ)
@@ -97,7 +123,7 @@
                     UnusedTicketFilterStatus.Invalid => n.PurgeDate < DateTime.UtcNow || n.TicketLoadError != null,
                     _ => true
                 })
-                .Where(n => criteria == null || criteria.All(c => Matches(n, c.Item1, c.Item2)))
+                .Where(n => tests == null || tests.All(isPassed => isPassed(n)))
                 .Select(n => new ExportUnusedTicket(n))
                 .ToList();
             return Sort(tickets, sortField, isDescending).Select(n => n.Ticket).ToList();
@@ -259,16 +285,77 @@
                 .ToList();
         }
 
-        private static bool Matches(UnusedTicket ticket, string field, string text)
+        /// <summary>
+        /// The test that a ticket has to pass for the criterion (its forms: see GetIdList). A blank
+        /// text lets every ticket pass, a name that is no ticket property lets none.
+        /// </summary>
+        private static Func<UnusedTicket, bool> GetCriterionTest(string field, string text)
         {
             if (string.IsNullOrWhiteSpace(text))
-                return true;
-            var values = string.IsNullOrWhiteSpace(field)
-                ? new object[] { ticket.TicketNumber, ticket.PNR, ticket.PersonName }
-                : new[] { typeof(UnusedTicket).GetProperty(field.Trim(),
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase)?.GetValue(ticket) };
-            return values.Any(v => v?.ToString()?.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase) == true);
-        }
+                return _ => true;
+            text = text.Trim();
+            if (string.IsNullOrWhiteSpace(field))
+                return GetTextTest(text, n => new object[] { n.TicketNumber, n.PNR, n.PersonName });
+
+            var property = GetTicketProperty(field);
+            if (property == null)
+                return _ => false;
+            return GetSpanTest(text, property) ?? GetTextTest(text, n => new[] { property.GetValue(n) });
+        }
+
+        /// <summary>
+        /// The test of values as text: one of them is the value after "=", none of them is the value
+        /// after "!=", or else one of them contains the whole search text.
+        /// </summary>
+        private static Func<UnusedTicket, bool> GetTextTest(string text, Func<UnusedTicket, object[]> getValues)
+        {
+            var comparison = GetComparison(text);
+            if (comparison != "=" && comparison != "!=")
+                return n => getValues(n).Any(v => v?.ToString()?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+
+            var operand = text[comparison.Length..].Trim();
+            bool IsOperand(object value) =>
+                string.Equals(value?.ToString()?.Trim() ?? string.Empty, operand, StringComparison.OrdinalIgnoreCase);
+            return n => getValues(n).Any(IsOperand) == (comparison == "=");
+        }
+
+        /// <summary>
+        /// The test of a date or number property against the span of time or the number in the
+        /// search text; null when the property is neither or the text cannot be read so. A ticket
+        /// without a value passes "!=" only.
+        /// </summary>
+        private static Func<UnusedTicket, bool> GetSpanTest(string text, PropertyInfo property)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            var comparison = GetComparison(text);
+            decimal start, end;
+            if (comparison.Length == 0)
+            {
+                // No comparison: only a range x..y is more than plain text.
+                var dots = text.IndexOf("..", StringComparison.Ordinal);
+                if (dots < 0
+                    || !TryReadSpan(text[..dots], type, out start, out _)
+                    || !TryReadSpan(text[(dots + 2)..], type, out _, out end))
+                    return null;
+            }
+            else if (!TryReadSpan(text[comparison.Length..], type, out start, out end))
+                return null;
+
+            Func<decimal, bool> isMatch = comparison switch
+            {
+                ">" => v => v > end,
+                ">=" => v => v >= start,
+                "<" => v => v < start,
+                "<=" => v => v <= end,
+                "!=" => v => v < start || v > end,
+                _ => v => v >= start && v <= end
+            };
+            return n => ToPoint(property.GetValue(n)) is { } point ? isMatch(point) : comparison == "!=";
+        }
+
+        /// <summary>The comparison the search text begins with; empty when there is none.</summary>
+        private static string GetComparison(string text) =>
+            _comparisons.FirstOrDefault(c => text.StartsWith(c, StringComparison.Ordinal)) ?? string.Empty;
 
         private static readonly Dictionary<string, List<string>> _selections = new();
 
@@ -288,10 +375,7 @@
         /// </summary>
         public static List<ExportUnusedTicket> Sort(List<ExportUnusedTicket> tickets, string sortField, bool isDescending)
         {
-            var property = string.IsNullOrWhiteSpace(sortField)
-                ? null
-                : typeof(UnusedTicket).GetProperty(sortField.Trim(),
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+            var property = GetTicketProperty(sortField);
             if (property == null || tickets == null)
                 return tickets;
 
@@ -300,5 +384,66 @@
                 a is string sa && b is string sb ? string.Compare(sa, sb, StringComparison.OrdinalIgnoreCase) : Comparer<object>.Default.Compare(a, b));
             return (isDescending ? tickets.OrderByDescending(Key, comparer) : tickets.OrderBy(Key, comparer)).ToList();
         }
+
+        /// <summary>The ticket property of the name, case ignored; null for a blank or unknown name.</summary>
+        private static PropertyInfo GetTicketProperty(string name) =>
+            string.IsNullOrWhiteSpace(name)
+                ? null
+                : typeof(UnusedTicket).GetProperty(name.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+        /// <summary>The place of a date (its ticks) or number on the scale TryReadSpan uses; null for no value.</summary>
+        private static decimal? ToPoint(object value) => value switch
+        {
+            null => null,
+            DateTime date => date.Ticks,
+            _ => Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+        };
+
+        /// <summary>
+        /// Reads the text as a value of the property type: the first and last tick of the day or
+        /// minute for a date, twice the number for a whole or decimal number. False for any other
+        /// type (enums and floating-point numbers too) and for text that is no such value.
+        /// </summary>
+        private static bool TryReadSpan(string text, Type type, out decimal start, out decimal end)
+        {
+            text = text.Trim();
+            if (type == typeof(DateTime))
+                return TryReadDate(text, out start, out end);
+
+            start = end = 0;
+            var isNumber = !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64 or TypeCode.Decimal;
+            if (!isNumber || !decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out start))
+                return false;
+            end = start;
+            return true;
+        }
+
+        /// <summary>Reads a date in one of the date formats or relative to today, as its first and last tick.</summary>
+        private static bool TryReadDate(string text, out decimal start, out decimal end)
+        {
+            start = end = 0;
+            if (text.StartsWith(Today, StringComparison.OrdinalIgnoreCase))
+            {
+                var shift = text[Today.Length..].Trim();
+                var days = 0;
+                if (shift.Length > 0 && (shift[0] != '+' && shift[0] != '-'
+                    || !int.TryParse(shift, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days)))
+                    return false;
+                start = DateTime.UtcNow.Date.Ticks + (decimal)days * TimeSpan.TicksPerDay;
+                end = start + TimeSpan.TicksPerDay - 1;
+                return true;
+            }
+
+            foreach (var (format, ticks) in _dateFormats)
+            {
+                if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    continue;
+                start = date.Ticks;
+                end = start + ticks - 1;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
